Outgoing stock entries built from produced items always start from a previous balance of 0, so the current balance they publish is just the negated consumption. Mixer lines, which also consume product, cannot be turned into stock entries at all.

We want outgoing entries to carry the real running balance of each product when opening balances are known, and weighed mixer lines to yield outgoing entries too, one per cycle, without discounting a repeated line twice. Closing balances should be obtainable for the next batch. Existing conversions, the payload shape and stored columns must stay as they are.

Both forms of Convert build an outgoing entry from a ProdutoFeito and write the literal 0 into Anterior. Atual is Anterior plus Movimento, computed on each read, so for these entries it can only equal Movimento. EstoqueJson then copies that value into the payload. A subscriber reading Atual as the stock on hand gets the negated consumption instead, and nothing in the payload warns that the starting point is a placeholder.

Take product 7 with 100 in stock and two produced items with QuantidadeEfetivo 12.5 and 20. Today the first entry has Anterior 0, Movimento -12.5 and Atual -12.5, and the second has Anterior 0, Movimento -20 and Atual -20. The figures I want are 100, -12.5, 87.5 and then 87.5, -20, 67.5. The second entry depends on the first, so a fixed opening number stamped on every entry is not enough: the balance has to move along the sequence, separately for each product.

The other gap is the mixer. MisturadorDetalhes carries product, cycle and an effective quantity, which is everything a stock output needs, yet Convert only accepts produced items. Anyone who wants mixer consumption in stock has to repeat the mapping by hand, including the rule that makes Movimento non-positive. That rule is already written twice, once in each Convert, and a third copy would be one too many.

So I start by giving the mapping a single home. Saida takes the product id, the quantity, the description and the linked product, marks the entry SAIDA with Anterior 0 and applies the sign rule. The single-item Convert calls it, and the sequence form becomes a projection over the single-item one. Results for existing callers are the same: 12.5 still becomes -12.5, -3 and 0 still pass through, the description is still "Receita ID" with the production id, and the sequence is still deferred with fresh objects on each enumeration.

For the balance itself I prefer a separate step, Encadear, which works on stock entries and not on their sources. If the running total lived inside the conversion of produced items, the mixer conversion would need its own copy, and a caller with both kinds of consumption could not run them through one balance. With a step over Estoque, the caller can concatenate the two sequences in the order the consumption happens and chain the result once. The overloads of Convert that take balances are then only a convenience on top of it.

Encadear keeps a local dictionary with the balance reached so far for each product. When it meets a product for the first time it looks in the balances supplied by the caller, and afterwards it uses its own figure. It sets Anterior, reads Atual, which already performs the addition, stores that as the new balance and yields the entry. The caller's dictionary is only read, because altering an argument halfway through a lazy enumeration would be a nasty surprise.

A product missing from the supplied balances starts from 0. TryGetValue leaves the default in the out variable, which is the same starting point Convert uses today, so an incomplete set of balances degrades to a running total from 0 for that product alone. Throwing would stop the entries of every other product over one unknown figure. I also let a balance go below zero without complaint: this code records movements, and deciding whether a shortage is acceptable belongs elsewhere.

Since Encadear is an iterator, its state is created anew each time the sequence is enumerated, so walking the result twice does not discount anything twice. It does write Anterior on the entries it receives. For entries fresh from Convert this is harmless, and for a list the caller already holds, filling Anterior is the purpose of the call, so I say it in the summary instead of cloning. Cloning into a new Estoque would also lose the concrete type of the entry, and EstoqueCarga does derive from Estoque.

On the mixer side the quantity to discount is QuantidadeEfetivo. TotalPedido adds the theoretical quantity and the moisture, so by its own terms it is a requested amount, not a consumed one. QuantidadeEfetivo is nullable, and I read null as a line that probably has not been weighed yet. Such a line yields no entry in the sequence conversion. A weighed zero is different information and does yield one, with Movimento 0, just as a produced item with 0 does. The Pesado property states that distinction by name.

Repeated lines need care, because a double discount is worse than a missing one. The key of a mixer line is movement, product and cycle, and MisturadorDetalheComparer already expresses exactly that identity, so I pass it to Distinct. I filter unweighed lines before removing repeats: in the opposite order, an unweighed copy that comes first would hide the weighed one and the consumption would vanish. Lines that share the full key cannot both be distinct rows under that composite key, so collapsing them is consistent with the model.

Order matters as well once a balance runs through the entries. A mixer movement exposes its Detalhes as a plain IEnumerable, which promises no order, so I sort by movement id and then by Ciclo. The sort is stable, so products within a cycle keep the order in which they arrive. I considered one entry per product with the cycles summed, but that would discard which cycle consumed what, and the description can carry the cycle cheaply. With product 7 at 100, movement 3 holding 40 in cycle 1, 41.5 in cycle 2, the cycle 2 line repeated and cycle 3 unweighed gives two entries, ending at 60 and then 18.5.

The next batch needs a place to start, which is what SaldosFinais provides. It copies the opening balances and adds every Movimento to them. Collecting the last Atual of each product would be shorter, but products without any movement would drop out and silently restart from 0 in the following batch. Summing movements also means the answer does not depend on whether the entries have been chained first.

Storage and messages need attention because both classes are marked with POCOtoDB. Pesado is the only new property, and it carries BDIgnorar and JsonIgnore, as MisturadorMovimento does in the same class, so it should add neither a column nor a JSON field. Everything else is a method. EstoqueJson keeps its fields, and only the values of Anterior and Atual differ, for entries that someone chooses to chain. Existing calls to Convert pass a single argument of another type and should keep resolving to the same methods.

Tests should pin the 100, 87.5, 67.5 chain and its second enumeration, two interleaved products keeping separate balances, and a product absent from the balances starting at 0. For the mixer they should cover a repeated line, an unweighed copy placed before its weighed twin, a weighed zero and cycles supplied out of order. For SaldosFinais, a product with no movement must keep its opening figure and the dictionary passed in must be unchanged. One further check should hold the original one-argument conversions to Anterior 0.

@@ -1,8 +1,9 @@
 /*
  * Models stock movements for products and for mixer runs. Estoque records a previous balance plus
- * a signed movement, builds outgoing entries from produced items, and publishes itself through the
- * flattened EstoqueJson shape. MisturadorDetalhes holds one product line of a mixer movement per
- * cycle. MisturadorDetalheComparer treats two lines as equal when their movement, product and
+ * a signed movement, builds outgoing entries from produced items and from weighed mixer lines,
+ * chains them into a running balance per product, and publishes itself through the flattened
+ * EstoqueJson shape. MisturadorDetalhes holds one product line of a mixer movement per cycle.
+ * MisturadorDetalheComparer treats two lines as equal when their movement, product and
  * cycle keys all match, so it can drive Distinct or set lookups.
  */
 using System;
@@ -47,7 +48,8 @@
         get
         {
             // Derived on each read, not stored: Anterior 100 with Movimento -12.5 gives Atual
-            // 87.5.
+            // 87.5. It is a real balance only when Anterior is one: entries converted without
+            // balances start from 0, and Encadear fills Anterior from the balances it is given.
             return Anterior + Movimento;
         }
     }
@@ -67,30 +69,62 @@
     /// </summary>
     public static IEnumerable<Estoque> Convert(IEnumerable<ProdutoFeito> itens)
     {
-        return itens.Select(i => new Estoque
+        return itens.Select(i => Convert(i));
+    }
+
+    /// <summary>
+    /// Same projection, with Anterior taken from the running balance of each product. The balances
+    /// are keyed by IDproduto.
+    /// </summary>
+    public static IEnumerable<Estoque> Convert(IEnumerable<ProdutoFeito> itens, IReadOnlyDictionary<int, decimal> saldos)
+    {
+        return Encadear(Convert(itens), saldos);
+    }
+
+    /// <summary>
+    /// Single-item form of the same mapping, built at once, with the same sign rule for Movimento.
+    /// </summary>
+    public static Estoque Convert(ProdutoFeito item)
+    {
+        return Saida(item.ID2, item.QuantidadeEfetivo, $"Receita ID {item.IDproducao}", item.Produto);
+    }
+
+    /// <summary>
+    /// Deferred projection of mixer lines, one SAIDA entry per weighed line, ordered by movement
+    /// and cycle. Lines not weighed yet are left out, and a line that appears twice counts once.
+    /// </summary>
+    public static IEnumerable<Estoque> Convert(IEnumerable<MisturadorDetalhes> detalhes)
+    {
+        // Unweighed lines go first, so that they never hide a weighed copy from Distinct.
+        return detalhes
+            .Where(d => d.Pesado)
+            .Distinct(new MisturadorDetalheComparer())
+            .OrderBy(d => d.IDMisturadorMovimento)
+            .ThenBy(d => d.Ciclo)
+            .Select(d => d.ParaSaida());
+    }
+
+    /// <summary>
+    /// Mixer projection with Anterior taken from the running balance of each product.
+    /// </summary>
+    public static IEnumerable<Estoque> Convert(IEnumerable<MisturadorDetalhes> detalhes, IReadOnlyDictionary<int, decimal> saldos)
+    {
+        return Encadear(Convert(detalhes), saldos);
+    }
+
+    /// <summary>
+    /// Builds every outgoing entry, so the sign rule for Movimento lives in one place.
+    /// </summary>
+    internal static Estoque Saida(int idProduto, decimal quantidade, string descricao, Produto produto)
+    {
+        return new Estoque
         {
             Anterior = 0,
-            Descricao = $"Receita ID {i.IDproducao}",
+            Descricao = descricao,
             Motivo = MotivoEstoque.SAIDA,
-            IDproduto = i.ID2,
-            Movimento = i.QuantidadeEfetivo > 0 ? i.QuantidadeEfetivo * -1 : i.QuantidadeEfetivo,
-            Produto = i.Produto
-        });
-    }
-
-    /// <summary>
-    /// Single-item form of the same mapping, built at once, with the same sign rule for Movimento.
-    /// </summary>
-    public static Estoque Convert(ProdutoFeito item)
-    {
-        return new Estoque
-        {
-            Anterior = 0,
-            Descricao = $"Receita ID {item.IDproducao}",
-            Motivo = MotivoEstoque.SAIDA,
-            IDproduto = item.ID2,
-            Movimento = item.QuantidadeEfetivo > 0 ? item.QuantidadeEfetivo * -1 : item.QuantidadeEfetivo,
-            Produto = item.Produto
+            IDproduto = idProduto,
+            Movimento = quantidade > 0 ? quantidade * -1 : quantidade,
+            Produto = produto
         };
     }
     #endregion
@@ -106,6 +140,7 @@
     {
         // Serializes the EstoqueJson shape rather than this entity, so the payload carries the
         // motive as its description text, the product as its description and the computed Atual.
+        // Entries that went through Encadear therefore publish the running balance.
         return new EstoqueJson(this).ToJson(false);
     }
 
@@ -135,10 +170,53 @@
         }
     }
     #endregion
+
+    #region Saldo
+
+    /// <summary>
+    /// Deferred: walks the entries in the given order and sets Anterior of each one to the balance
+    /// left by the previous entry of the same product. The first entry of a product starts from
+    /// saldos, or from 0 when the product is not there.
+    /// </summary>
+    public static IEnumerable<Estoque> Encadear(IEnumerable<Estoque> movimentos, IReadOnlyDictionary<int, decimal> saldos)
+    {
+        // Balances reached by this enumeration; the caller's dictionary is only read.
+        var correntes = new Dictionary<int, decimal>();
+
+        foreach (var movimento in movimentos)
+        {
+            if (!correntes.TryGetValue(movimento.IDproduto, out var anterior))
+                saldos.TryGetValue(movimento.IDproduto, out anterior);
+
+            movimento.Anterior = anterior;
+            correntes[movimento.IDproduto] = movimento.Atual;
+
+            yield return movimento;
+        }
+    }
+
+    /// <summary>
+    /// Closing balance per product: the opening balances plus every Movimento. Products without
+    /// movement keep their opening balance, so the result can open the next batch.
+    /// </summary>
+    public static Dictionary<int, decimal> SaldosFinais(IEnumerable<Estoque> movimentos, IReadOnlyDictionary<int, decimal> saldos)
+    {
+        var finais = saldos.ToDictionary(s => s.Key, s => s.Value);
+
+        foreach (var movimento in movimentos)
+        {
+            finais.TryGetValue(movimento.IDproduto, out var saldo);
+            finais[movimento.IDproduto] = saldo + movimento.Movimento;
+        }
+
+        return finais;
+    }
+    #endregion
     #endregion
 }
 /// <summary>
-/// The three Key properties form a composite key of movement, product and cycle.
+/// The three Key properties form a composite key of movement, product and cycle. Once weighed, a
+/// line can be discounted from stock through Estoque.Convert.
 /// </summary>
 [POCOtoDB(Tipo = POCOType.MySql)]
 public class MisturadorDetalhes : Basico
@@ -166,6 +244,13 @@
         }
     }
 
+    /// <summary>
+    /// True once the line has an effective quantity, even if that quantity is 0.
+    /// </summary>
+    [BDIgnorar]
+    [JsonIgnore]
+    public bool Pesado => QuantidadeEfetivo.HasValue;
+
 
     [BDIgnorar]
     public Produto Produto { get; set; } = null;
@@ -173,9 +258,20 @@
     [BDIgnorar]
     [JsonIgnore]
     public MisturadorMovimento MisturadorMovimento { get; set; }
+
+    /// <summary>
+    /// Outgoing stock entry for this line, with Anterior 0. A line not weighed yet moves 0.
+    /// </summary>
+    public Estoque ParaSaida()
+    {
+        return Estoque.Saida(IDproduto, QuantidadeEfetivo ?? 0, $"Misturador ID {IDMisturadorMovimento} Ciclo {Ciclo}", Produto);
+    }
 }
 
 
+/// <summary>
+/// Estoque.Convert relies on this identity to discount a repeated mixer line only once.
+/// </summary>
 public class MisturadorDetalheComparer : IEqualityComparer<MisturadorDetalhes>
 {
     /// <summary>
